When copying tables to the clipboard fails, there is little to go on. If the clipboard cannot be opened, the copy silently does nothing, and after an exception only the short message text reaches the user. Both failures should leave a diagnostic trace saying which copy failed and how large the drawing was, with full exception details where there are any. What the user sees should stay the same.

There are two ways for a copy to fail here, and both lose information. In SendToClipboard, when WinClipboard.OpenClipboard returns false, the method simply returns, and its own comment admits the data is dropped without any error. In the method that calls it, an exception ends in a message box built from e.Message, so the exception type, stack trace and any inner exception are gone once the box is closed. The first case is the worse one: a graph list form copies its list with its window text as the title, and the project switches the font dialog off, so a user who presses copy probably gets no sign at all.

I want both paths to write to System.Diagnostics.Trace. The obvious alternative is to throw from SendToClipboard and let the existing catch show its box, but that puts a new dialog in front of the user for what is often a passing condition, such as another program holding the clipboard for a moment. The request is for diagnostics, so the early return stays and a warning goes just before it. I write the type names in full, so no import is needed.

A bare "could not open" line would not say which copy was lost. SendToClipboard knows only the handle and the format number, so I pass the title in as well; the method is private, so only its call needs to follow. Both messages also share a short description of the layout: total width, height, spacing, and the position and size of each table. I deliberately leave the font out of it. Reading a family name from a null or disposed font can throw, and inside the catch that would replace the original error and suppress the message box. The description reads only plain numbers already held in memory.

Take the title "Report" with one table at left 0, width 150 and height 60, spacing 2, and a clipboard that will not open. Today the method returns and nothing is recorded. With the change it still returns, but the trace holds a warning that "Report" was not copied, with format 14, total width 150, height 60, spacing 2 and the figures for table 0. If an exception with the message "Parameter is not valid." is thrown instead, the box shows the same text as now, while the trace also gets the title, the layout and the whole exception. I write the trace before the box, because the box waits for the user.

A title may contain braces, so it goes in as a format argument and never as part of the format string. If no table has been drawn, the loop adds nothing and only the totals appear. A test can attach a trace listener, hold the clipboard open from another thread, and check for one warning containing the title. I would not add the Win32 error code yet: whether the OpenClipboard declaration preserves it still has to be checked, and a stale code would mislead.

@@ -164,11 +164,32 @@
 				_maxHeight - graphic.MeasureString(_copyright, copyrightFont).Width + _spacing + 1,stringFormat);
 		}
 
-		private void SendToClipboard( IntPtr data, int type)
-		{
-			// If the clipboard cannot be opened, the data is dropped without any error.
+		/// <summary>
+		/// Size of the whole drawing and of each table in it, for trace messages. Only plain
+		/// numbers are read, so it is safe to call while an exception is being handled.
+		/// </summary>
+		private string DescribeLayout()
+		{
+			string text = "total width " + _totalWidth + ", height " + _maxHeight + ", spacing " + _spacing;
+
+			for(int i=0; i<_list.Count; i++)
+			{
+				ListViewSize sz=(ListViewSize)_list[i];
+
+				text += "; table " + i + ": left " + sz.Left + ", width " + sz.Width + ", height " + sz.Height;
+			}
+
+			return text;
+		}
+
+		private void SendToClipboard( IntPtr data, int type, string title)
+		{
+			// If the clipboard cannot be opened, the data is dropped and only a trace warning
+			// tells of it.
 			if (!WinClipboard.OpenClipboard(_panel.Handle)) 
 			{
+				System.Diagnostics.Trace.TraceWarning("The clipboard could not be opened, \"{0}\" was not copied (format {1}, {2})",
+					title, type, DescribeLayout());
 				return; 
 			} 
 
@@ -451,10 +472,15 @@
 
 				_graphic.Dispose();
 
-				SendToClipboard(_metafile.GetHenhmetafile(), 14);
+				SendToClipboard(_metafile.GetHenhmetafile(), 14, title);
 			}
 			catch(Exception e)
 			{
+				// The box below shows only the message text; the trace keeps the type and the
+				// stack as well.
+				System.Diagnostics.Trace.TraceError("Copying \"{0}\" to the clipboard failed ({1}): {2}",
+					title, DescribeLayout(), e);
+
 				MessageBox.Show(XmlLabelHandler.GetMsg("Error.Clipboard") + "\r\n\r\n" + e.Message, XmlLabelHandler.GetMsg("Error"),
 					MessageBoxButtons.OK,MessageBoxIcon.Stop);
 			}
